The ambience swap coroutine spells out its fade loop twice: once for the dip and once for the return. The two copies differ only in their start and end volumes. Because of this, any fix to how a fade advances has to be made twice and kept in step. The two waits also call the random helper under different names. Please restructure the swap so that one fade routine serves both directions and the two waits read alike. Timing, volumes, looping and the way Trigger and autoTrigger start the sequence must stay exactly as they are.

Today nextPlay does everything inline. It waits a random time drawn from interval. Then it resets currentTime and sets triggered. It then runs a while loop that adds Time.deltaTime each frame, clears triggered once currentTime exceeds transitionDuration, and writes two Mathf.Lerp results into amb1.volume and amb2.volume. After that it waits a random time from duration and runs the same loop again with the Lerp endpoints reversed. Finally, if loop is set, it starts itself again.

The two loops are identical line for line apart from the four endpoint arguments. The first goes amb1OrigVol to amb1TargetVolume and 0 to amb2TargetVolume. The second goes amb1TargetVolume to amb1OrigVol and amb2TargetVolume to amb2OrigVol. The explanatory comment about Lerp clamping sits only on the first copy, even though it holds for both.

I want one coroutine that takes the four endpoints and contains the single copy of the loop. nextPlay then reads as the sequence it really is: wait, fade down, hold, fade back, maybe loop. Each fade is started with yield return StartCoroutine(...), the same call the file already uses to start nextPlay. The outer coroutine therefore waits for the fade to finish before it starts the hold. The helper's first pass runs at once, inside the StartCoroutine call, on the same frame the wait ends. That matches the original, where the loop body ran immediately after the WaitForSeconds resumed.

I considered a single loop parameterised by a direction flag that picks the endpoints inside. That hides the actual volumes behind a condition. Passing the four numbers keeps each call site self-describing and makes the asymmetry obvious: the dip starts amb2 from 0, not from amb2OrigVol. I also considered driving the helper by hand with MoveNext. That is more code for no gain here, since the file already relies on StartCoroutine.

The helper keeps using the currentTime and triggered fields rather than locals. Update still checks triggered, and Trigger can start a second sequence while one is running. In that case the two sequences share those fields today, so if I moved the state into locals, that overlap would behave differently. The goal is to remove duplication, not to change concurrency, so the shared state stays as it is.

The second wait calls Random.RandomRange while the first calls Random.Range. RandomRange is only the obsolete alias of Range, so switching it to Range gives the same distribution and the same inclusive bounds. It also makes the two waits read identically. This is the only change to the waits themselves.

The Lerp comment moves into the helper with "the target" reworded as the end volume, because the helper now serves both directions. Its claims still hold. Mathf.Lerp clamps t, so on the pass where currentTime first exceeds transitionDuration, temp is above 1 and each source lands exactly on its end value. With 5 seconds, temp is 0.5 at 2.5 seconds, giving the halfway volume. If transitionDuration is 0, currentTime / transitionDuration is positive infinity after the first frame's delta. Lerp clamps that to the end value on the first pass, exactly as each inline loop did.

To check with concrete numbers, take the setup the component tests use: interval and duration both (1, 1), transitionDuration 1, amb2 starting at 0.5, and suppose amb1 starts at 1. Under the present lines, after one second of waiting and half a second of fading, temp is 0.5. amb1 becomes Lerp(1, 0.01, 0.5) = 0.505 and amb2 becomes Lerp(0, 0.05, 0.5) = 0.025. Halfway through the return fade, amb2 is Lerp(0.05, 0.5, 0.5) = 0.275. Under the new lines the helper receives exactly those endpoint pairs and computes the same temp from the same fields, so the values are 0.505, 0.025 and 0.275 again.

Nothing public moves. amb1, amb2, interval, duration, transitionDuration, autoTrigger, the target volumes, loop and Trigger keep their names, types and defaults. Start still records the original volumes and still starts nextPlay only when autoTrigger is set. The loop restart still uses StartCoroutine(nextPlay()) after the return fade completes, so looping behaves as before. The header comment describing the sequence stays accurate as written.

A test should pin the shape of the whole cycle rather than the internals. After interval plus half of transitionDuration, both sources should be at their midpoint volumes. After the first fade completes, they should sit exactly at amb1TargetVolume and amb2TargetVolume through the hold. After the return fade, they should be back at the volumes recorded in Start. With loop set, a second dip should follow. Such a test passes identically before and after the restructuring, which is the point.

@@ -49,6 +49,17 @@
     IEnumerator nextPlay()
     {
         yield return new WaitForSeconds(Random.Range(interval[0], interval[1]));
+        yield return StartCoroutine(fade(amb1OrigVol, amb1TargetVolume, 0, amb2TargetVolume));
+        yield return new WaitForSeconds(Random.Range(duration[0], duration[1]));
+        yield return StartCoroutine(fade(amb1TargetVolume, amb1OrigVol, amb2TargetVolume, amb2OrigVol));
+		if (loop)
+		{
+			StartCoroutine(nextPlay());
+		}
+    }
+
+    IEnumerator fade(float amb1From, float amb1To, float amb2From, float amb2To)
+    {
         currentTime = 0;
         triggered = true;
         float temp;
@@ -60,32 +71,13 @@
                 triggered = false;
             }
             // Mathf.Lerp clamps t to 0..1, so the last pass, where currentTime has just passed
-            // transitionDuration, lands exactly on the target. For example, with 5 s, 2.5 s in
+            // transitionDuration, lands exactly on the end volume. For example, with 5 s, 2.5 s in
             // gives the halfway volume.
             temp = currentTime / transitionDuration;
-            amb1.volume = Mathf.Lerp(amb1OrigVol, amb1TargetVolume, temp);
-            amb2.volume = Mathf.Lerp(0, amb2TargetVolume, temp);
+            amb1.volume = Mathf.Lerp(amb1From, amb1To, temp);
+            amb2.volume = Mathf.Lerp(amb2From, amb2To, temp);
             yield return null;
         }
-        yield return new WaitForSeconds(Random.RandomRange(duration[0], duration[1]));
-        currentTime = 0;
-        triggered = true;
-        while (triggered)
-        {
-            currentTime += Time.deltaTime;
-            if (currentTime > transitionDuration)
-            {
-                triggered = false;
-            }
-            temp = currentTime / transitionDuration;
-            amb1.volume = Mathf.Lerp(amb1TargetVolume, amb1OrigVol, temp);
-            amb2.volume = Mathf.Lerp(amb2TargetVolume, amb2OrigVol, temp);
-            yield return null;
-        }
-		if (loop)
-		{
-			StartCoroutine(nextPlay());
-		}
     }
 
     public void Trigger()
